When a list search fails, the API log still records a result of 0. That value comes from a field default, not from the cache, and a successful search can plausibly return 0 too, so a reader of the log cannot tell a failure from a real answer. The timing is also inconsistent. On success, the logged time stops when the cache answers. On failure, it also covers building the exception response. The per-request values are kept in instance fields only so that logging can reach them. I want the command restructured so that:

- a failed search logs no result;
- both paths time the same span;
- the request's values belong to the call itself.

Today ExecuteCommand does four jobs in one try block:

- it reads the key, lock id, lock timeout and item out of the protobuf command;
- it builds the operation context and a ListSearchOperation;
- it calls nCache.Cache.ListSearch;
- it builds the IntCollection response.

The lock id, lock timeout, item and the integer result live in instance fields. The comments say this is so the finally block can read them for logging. The result field starts at 0, and only a successful search overwrites it.

The logging problem follows from that. If the cache throws, result is still 0 when the finally block runs, and it logs "result" as "0" next to the exception message. Nothing in that entry says the 0 never came from the cache. A search that really returned 0 produces the same argument. The same holds when nCache is null and the method returns early: the finally block still runs and still logs a result of 0.

The timing problem is in the comment above executionTime.Stop(). The watch is stopped right after ListSearch returns, so on success the response-building work is excluded. On failure the watch keeps running through the catch block. That means the time for the exception response is counted, and the two kinds of entry measure different things.

The fields themselves are a workaround, and their comment is slightly misleading. Locals declared before the try block are just as readable in finally. CommandManager creates a fresh ListSearchCommand for every LIST_SEARCH request, so the fields do not leak between calls. They just make the per-call state look like object state and spread it across the class.

I considered simply resetting result to some sentinel such as -1. That only moves the ambiguity, because I cannot be sure the cache never returns -1. A nullable int says exactly what I mean: either the cache answered or it did not. The log then includes "result" only when the value is present.

For the request values I add a small private nested class, SearchRequest. It holds the key, lock id, lock timeout and item. ExecuteCommand creates one before the try block and passes it to a ReadRequest method, which fills it in the same order the current code assigns the fields: key, lock id, lock timeout, then the wrapped item.

Creating the holder up front and filling it in place matters for one edge case. Suppose wrapping the item throws, for example on bad item bytes. The current code has already stored lockId and lockTimeout by then, so the log still shows the lock timeout. If ReadRequest returned a finished object instead, a failure halfway through would lose those values.

ReadRequest also keeps assigning _command, so that private field still holds the current ListSearch message. It carries the existing tick comment over unchanged.

The cache call moves into a static Search method. It builds the operation context with the same OperationType and NotifyMutated settings and constructs the ListSearchOperation with only the item and lock data. It wraps nCache.Cache.ListSearch in a try/finally that stops the watch. Now the watch stops the moment the cache answers or throws, on both paths.

The catch block in ExecuteCommand also calls executionTime.Stop(). That covers failures before the cache call, such as a missing lockInfo or a bad item. Stopwatch.Stop on an already stopped watch does nothing, so a failure inside Search is not affected by the second call.

The nCache == null early return still skips the catch. Its log entry keeps reading a running watch, exactly as today, and it still queues no response packet.

I keep the response building inline in the try block, as it is now. The only change there is that the IntCollectionResponse takes result.Value, since result is now nullable. That path is reached only after Search has returned, so the value is always set.

I also keep the exception response code in the catch block as it is. Both response shapes, the request and command ids, and the response type stay unchanged, so clients see nothing different on the wire.

In the finally block, the lock timeout check now reads request.LockId and request.LockTimeout instead of the old fields. The "result" argument is added only when result.HasValue. Three comments become wrong after this:

- the file header, which says the result is always logged;
- the field comments, which disappear with the fields;
- the stopwatch comment, which no longer describes the timing.

I update or replace each of them.

Take a request with lock id "abc" and a lock timeout of 10,000,000 ticks where the cache throws. Under the current lines the log holds "locktimeout" as "00:00:01" and "result" as "0", plus the exception text. The elapsed time includes building the exception response.

Under the new lines, the same request logs "locktimeout" as "00:00:01" and no "result" entry. The elapsed time ends when ListSearch threw. A request with no lock id whose search returns 3 logs only "result" as "3" in both versions, and the client receives an IntCollection response with value 3 either way.

One case keeps both a result and an exception: the search succeeds but building the success response throws. The catch queues an exception response, and the log shows the real result next to the exception message. Today the same entry appears, with the same value, so nothing changes there.

A test should pin down several things:

- A throwing cache produces an exception response and a log entry without "result".
- A successful search still logs "result" with the cache's value, including 0.
- When wrapping the item fails, the lock timeout is still logged if a lock id was given.
- The timing stops at the cache boundary on both paths.
- A null nCache queues no packet and logs without a result.

@@ -1,9 +1,10 @@
 /*
  * Searches a distributed list for one value and returns an integer result from the cache.
- * ExecuteCommand wraps the request's item bytes in a BinaryJsonValue and builds a
- * ListSearchOperation with the key and lock info. It sends the cache's answer back in an
- * IntCollection response, or an exception response if the call fails. The finally block logs the
- * elapsed time, lock timeout and result when API logging is on.
+ * ExecuteCommand reads the key, lock info and item bytes into a per-call request, wraps the item
+ * in a BinaryJsonValue and builds a ListSearchOperation from them. It sends the cache's answer
+ * back in an IntCollection response, or an exception response if the call fails. The finally
+ * block logs the elapsed time, lock timeout and, only when the cache answered, the result, when
+ * API logging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,28 @@
     internal class ListSearchCommand : CommandBase
     {
         private ListSearch _command;
-        /// <summary>
-        /// Only a successful search overwrites this field, and the finally block logs whatever it
-        /// holds.
-        /// </summary>
-        private int result = 0;
 
         /// <summary>
-        /// These values are held in fields rather than locals so the finally block, outside the
-        /// try's scope, can read them for logging.
+        /// The values read from one ListSearch request. ExecuteCommand creates one before its try
+        /// block and fills it in place, so whatever was read before a failure is still there for
+        /// the finally block to log.
         /// </summary>
-        private string lockId;
-        private TimeSpan lockTimeout;
-        private BinaryJsonValue item;
+        private sealed class SearchRequest
+        {
+            public string Key;
+            public string LockId;
+            public TimeSpan LockTimeout;
+            public BinaryJsonValue Item;
+        }
 
         public override void ExecuteCommand(ClientManager clientManager, Alachisoft.NCache.Common.Protobuf.Command command)
         {
             Stopwatch executionTime = new Stopwatch();
             executionTime.Start();
             String exceptionMessage = null;
+            SearchRequest request = new SearchRequest();
+            // Stays null unless the cache answers, so a failed search logs no result.
+            int? result = null;
             NCache nCache = clientManager.CmdExecuter as NCache;
             try
             {
@@ -52,29 +56,14 @@
                 if (nCache == null) return;
 
 
-                _command = command.dataTypes.listCommand.listSearch;
+                ReadRequest(command, request);
 
-                OperationContext operationContext = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheOperation);
-                operationContext.Add(OperationContextFieldName.NotifyMutated, true);
-
-                string key = command.dataTypes.name;
-                lockId = command.dataTypes.lockInfo.lockId;
-                // The lock timeout is read as ticks of 100 ns. For example, 10,000,000 ticks make
-                // one second, which the log prints as 00:00:01.
-                lockTimeout = new TimeSpan(command.dataTypes.lockInfo.lockTimeout);
-                item = new BinaryJsonValue(UserBinaryObject.CreateUserBinaryObject(_command.item.data));
-
-                // Only the item and lock data are set on the operation; no write-through options
-                // are attached.
-                var op = new ListSearchOperation(key, lockId, lockTimeout) { Item = item }; 
-                result = nCache.Cache.ListSearch(op, operationContext);
-
-                // The watch is stopped here only on success. On failure it keeps running, and
-                // Elapsed in finally reads the time up to that point.
-                executionTime.Stop();
+                // Search stops the watch as soon as the cache answers or throws, so the logged
+                // time covers the same span whether the search succeeds or fails.
+                result = Search(nCache, request, executionTime);
                 var intCollectionResponse = new Common.Protobuf.IntCollectionResponse()
                 {
-                    value = result
+                    value = result.Value
                 };
                 var dataTypeResponse = new DataTypeResponse()
                 {
@@ -95,6 +84,9 @@
             }
             catch (Exception e)
             {
+                // Covers failures before the cache call, such as while reading the request; stopping
+                // a watch that Search already stopped does nothing.
+                executionTime.Stop();
                 exceptionMessage = e.ToString();
                 ResponseOptions responseOptions = new ResponseOptions()
                 {
@@ -114,11 +106,15 @@
                     {
                         var apiLogItemObjectBuilder = new APILogItemBuilder("ListSearch");
                         Dictionary<string, string> argumentList = new Dictionary<string, string>();
-                        if (!String.IsNullOrEmpty(lockId))
+                        if (!String.IsNullOrEmpty(request.LockId))
                         {
-                            argumentList.Add("locktimeout", lockTimeout.ToString(@"hh\:mm\:ss"));
+                            argumentList.Add("locktimeout", request.LockTimeout.ToString(@"hh\:mm\:ss"));
                         }
-                        argumentList.Add("result", result.ToString());
+                        // A search that never got an answer from the cache logs no result at all.
+                        if (result.HasValue)
+                        {
+                            argumentList.Add("result", result.Value.ToString());
+                        }
                         // The null argument stands for the write-through options, which this
                         // search does not build.
                         apiLogItemObjectBuilder.GenerateLogDictListAPILogItem(elapsed, clientManager.ClientID, clientManager.ClientIP, exceptionMessage, null, argumentList);
@@ -129,6 +125,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the request in the order the values arrive, so a failure while wrapping the item
+        /// still leaves the lock data readable for logging.
+        /// </summary>
+        private void ReadRequest(Alachisoft.NCache.Common.Protobuf.Command command, SearchRequest request)
+        {
+            _command = command.dataTypes.listCommand.listSearch;
+
+            request.Key = command.dataTypes.name;
+            request.LockId = command.dataTypes.lockInfo.lockId;
+            // The lock timeout is read as ticks of 100 ns. For example, 10,000,000 ticks make
+            // one second, which the log prints as 00:00:01.
+            request.LockTimeout = new TimeSpan(command.dataTypes.lockInfo.lockTimeout);
+            request.Item = new BinaryJsonValue(UserBinaryObject.CreateUserBinaryObject(_command.item.data));
+        }
+
+        /// <summary>
+        /// Runs the search against the cache and stops the watch when the cache returns or throws.
+        /// </summary>
+        private static int Search(NCache nCache, SearchRequest request, Stopwatch executionTime)
+        {
+            OperationContext operationContext = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheOperation);
+            operationContext.Add(OperationContextFieldName.NotifyMutated, true);
+
+            // Only the item and lock data are set on the operation; no write-through options
+            // are attached.
+            var op = new ListSearchOperation(request.Key, request.LockId, request.LockTimeout) { Item = request.Item };
+            try
+            {
+                return nCache.Cache.ListSearch(op, operationContext);
+            }
+            finally
+            {
+                executionTime.Stop();
+            }
+        }
 
         /// <summary>
         /// Only the command name is reported. The StringBuilder is never filled, so the parameter
